When the OS recovery space check fails, the UI always gets a 5001 error with the same sentence. It reads the same whether the agent reported the error, our own check for blockers broke, or the answer could not be sent. Anyone looking at the UI side has to go to the service log to tell these apart. The 5001 text should also say which part of the work failed. The existing sentence should stay as the start of the text, and the codes 5001 and 5002, the message id and the 5002 text should remain as they are.

The handler answers the UI under CheckAndInitializeOsRecovery, and it has two routes to a 5001. One is the branch where message.ErrorDetails is set, the other is the catch around all the processing. Both pass the same literal, "Error occured while processing CheckAndInitializeOsRecovery". By the time the answer leaves, the difference between an agent that said no and a failure on our side is gone.

The catch covers several quite different things. It catches an exception from ProcessApiSuccessStatus, from SendSettingsResponse, and from the SendErrorRespose call that carries the 5002 answer. Only ex.Message separates them, and that goes to the log alone. So the cause is simple: the handler knows where it is at each point, but it keeps no record of it that the failure answer could use.

I want a small marker of the current step that moves forward with the work. It starts at reading the response, becomes the agent check when ErrorDetails is present, and otherwise moves to the blocker check, then to sending the settings or asking for an install or upgrade. Both failure routes then hand the marker to one helper that builds the text. This also leaves the 5001 literal in one place instead of two, so the two routes cannot drift apart.

The code suggests two other ways. One is to append ex.Message to the answer, since the catch already has it. That text depends on whatever threw, it may be localised, and it says nothing for the ErrorDetails branch, where there is no exception. The other is a new code per cause, in the way 5002 is split from 5001. The UI probably branches on those codes, and an unknown one could fall through there, so I keep the codes and put the distinction in the text.

The marker has to be a local variable in Invoke and not a field. The handler is registered as a singleton for IBaseHandler, so one instance serves every response, and a field could carry the step of one response into the answer for another. A local starts fresh at reading the response each time.

Take a response whose ErrorDetails is set. Under the present lines the UI gets 5001 with "Error occured while processing CheckAndInitializeOsRecovery". Under the new lines it gets 5001 with "Error occured while processing CheckAndInitializeOsRecovery: the agent reported an error". Now take a response without ErrorDetails where ProcessApiSuccessStatus throws an InvalidOperationException. Today the UI gets exactly the same sentence as in the first case; afterwards the sentence ends in ": the check for blockers failed". When that call returns true and the settings go out, or returns false and the 5002 goes out, nothing differs from today.

The order of the assignments matters at the edges. The blocker step is set just before ProcessApiSuccessStatus and the sending steps just before their calls, so an exception is always charged to the call that raised it. If sending the agent error itself throws, the catch tries once more, as it does now, and the marker still says that the agent reported an error, which is the useful fact. If message.ErrorDetails cannot even be read, for example because message is null, the marker is still at its first value and the text says that the agent response could not be read.

I leave the handling of a ResponseData of another type alone. The null from the as-cast still goes to ProcessApiSuccessStatus, and whatever that method makes of it decides the answer. If it throws, the text now names the check for blockers; if it returns false, the 5002 goes out as before. Turning that case into its own failure would change which code the UI receives, and that is a separate decision.

The one thing a consumer can notice is the longer 5001 text. Keeping the old sentence as the prefix means that a display or a prefix match goes on working, but a comparison against the full text would not. I expect the UI to go by the code, though that still has to be checked on its side. The comment at the top of the file describes the 5001 answer, so it should mention that the text names the failed step.

Tests should pin the text for each step: ErrorDetails set, a processor that throws in ProcessApiSuccessStatus, one that throws in SendSettingsResponse, and a null message. Each should check the code 5001 and the full text. Two more should hold the unchanged routes: true leads to SendSettingsResponse with no error, and false leads to 5002 with "Need Install or Upgrade". A last one should send a failing response and then a different failing one through the same instance, to show that the step does not leak from one to the next.

@@ -3,7 +3,7 @@
  * unregisters the shared OsRecoverySettingsReq tracker before anything else, then answers the UI
  * under the CheckAndInitializeOsRecovery id. The answer is a settings response when the processor
  * reports no blocker, and a 5002 install-or-upgrade error when it does. A 5001 error is sent when
- * the response carries error details or processing throws.
+ * the response carries error details or processing throws, and its text names the step that failed.
  */
 using Torritix.DordeTor.Client.DomainModel;
 using Torritix.DordeTor.Client.MessageRouter;
@@ -26,6 +26,21 @@
         private readonly IOsRecoveryProcessor OsRecoveryProcessor;
         private readonly Logger.ILogger Logger = Torritix.DordeTor.Client.Logger.LogManager.GetLogger(
           typeof(OsRecoverySpaceCheckApi), null);
+
+        // Start of every 5001 text. The description of the failed step follows it.
+        private const string CheckFailedText = "Error occured while processing CheckAndInitializeOsRecovery";
+
+        /// <summary>
+        /// Steps of handling one agent response, used to tell the UI where it failed
+        /// </summary>
+        private enum SpaceCheckStep
+        {
+            ReadingResponse,
+            AgentCheck,
+            BlockerCheck,
+            SendingSettings,
+            RequestingInstallOrUpgrade
+        }
 
         #endregion
 
@@ -50,29 +65,36 @@
             MessageTracker.UnRegister(EMessageTrackerkey.OsRecoverySettingsReq);
 
             Logger.Info($"Response message received at Plugin.UICore for MessageID-{nameof(OsRecoverySpaceCheckApi)}");
+            // Kept local because one handler instance serves every response.
+            SpaceCheckStep currentStep = SpaceCheckStep.ReadingResponse;
+
             // The tracker is unregistered before this try, so it is cleared even for error
             // responses and for exceptions thrown below.
             try
             {
                 if (message.ErrorDetails != null)
                 {
+                    currentStep = SpaceCheckStep.AgentCheck;
                     Logger.Error($"Error occured while processing OsRecoveryInitializationApi response");
-                    OsRecoveryUtilities.SendErrorRespose(this.MessageRouter, EApiMessageId.CheckAndInitializeOsRecovery, "5001", "Error occured while processing CheckAndInitializeOsRecovery");
+                    SendCheckFailure(currentStep);
                 }
                 else
                 {
                     // The as-cast yields null rather than throwing when ResponseData is another
                     // type, and that null is passed to ProcessApiSuccessStatus as it is.
                     var osRecoveryDetails = (message.ResponseData as OsRecoveryDetails);
+                    currentStep = SpaceCheckStep.BlockerCheck;
                     // True means no blocker was found and the details go out as settings. False
                     // leads to the install-or-upgrade error below.
                     bool isBlockerNotFound = OsRecoveryProcessor.ProcessApiSuccessStatus(osRecoveryDetails);
                     if (isBlockerNotFound)
                     {
+                        currentStep = SpaceCheckStep.SendingSettings;
                         OsRecoveryProcessor.SendSettingsResponse(osRecoveryDetails, EApiMessageId.CheckAndInitializeOsRecovery);
                     }
                     else
                     {
+                        currentStep = SpaceCheckStep.RequestingInstallOrUpgrade;
                         Logger.Info("Installation or Upgrade of OsRecovery Application is required");
                         // 5002 separates the install-or-upgrade case from the generic 5001 failure
                         // code.
@@ -83,7 +105,34 @@
             catch (Exception ex)
             {
                 Logger.Error("Error occured while processing OsRecoveryInitializationApi response: " + ex.Message);
-                OsRecoveryUtilities.SendErrorRespose(this.MessageRouter, EApiMessageId.CheckAndInitializeOsRecovery, "5001", "Error occured while processing CheckAndInitializeOsRecovery");
+                SendCheckFailure(currentStep);
+            }
+        }
+
+        /// <summary>
+        /// Sends the 5001 error with a text that names the failed step
+        /// </summary>
+        /// <param name="failedStep"></param>
+        private void SendCheckFailure(SpaceCheckStep failedStep)
+        {
+            string errorText = $"{CheckFailedText}: {DescribeStepFailure(failedStep)}";
+            OsRecoveryUtilities.SendErrorRespose(this.MessageRouter, EApiMessageId.CheckAndInitializeOsRecovery, "5001", errorText);
+        }
+
+        private static string DescribeStepFailure(SpaceCheckStep failedStep)
+        {
+            switch (failedStep)
+            {
+                case SpaceCheckStep.AgentCheck:
+                    return "the agent reported an error";
+                case SpaceCheckStep.BlockerCheck:
+                    return "the check for blockers failed";
+                case SpaceCheckStep.SendingSettings:
+                    return "the settings could not be sent";
+                case SpaceCheckStep.RequestingInstallOrUpgrade:
+                    return "the install or upgrade request could not be sent";
+                default:
+                    return "the agent response could not be read";
             }
         }
     }
